Timeline actors that are stretched to satisfy MinimumBottom come out taller than the value asked for, while an actor whose natural height already equals that value keeps it. Actors given the same minimum therefore do not end on the same line. Setting MinimumBottom on an actor that is already laid out also does nothing until some other event happens to lay it out again.

A stretched actor should be exactly MinimumBottom high, fractional extra-info heights included, and a new minimum should take effect as soon as it is set. Actors that already reach their minimum must keep their present size.

MinimumBottom is a promise about the height of the finished shape, and LayoutText does not keep it. The method measures the caption, works out the space everything else needs, and compares the rounded sum hh with the minimum. The comparison uses the height of TextFrame, which already contains the padding above and below the text. The correction then computes textHeight as MinimumBottom minus bottom, where bottom holds only the extra info and the margins, and builds TextFrame from that with 2 * TextPaddingY on top. The padding is left out of the subtraction and still added afterwards, so the shape overshoots by exactly that amount.

A concrete case makes it plain. Suppose the caption measures 40, there is no extra info and BottomMargin adds nothing. Margin is 3 and TextPaddingY is 1, so the frame is 42 and the natural height is 48. With MinimumBottom at 100, the present lines give bottom = 6, textHeight = 94, a frame of 96 and a final height of 102. A neighbour whose natural height is exactly 100 is not stretched and stays at 100. The two differ by 2 although they were given the same minimum, and lining up is surely the point of having one.

Rounding adds a second, smaller error. LayoutExtraInfo returns a float, and both hh and the corrected textHeight go through Math.Round. Take the same caption with extra info 20.5 high: the natural height is 68.5, and hh becomes 68, because Math.Round sends halves to the even number. With MinimumBottom at 69 the shape is stretched, textHeight is 42.5 rounded to 42, the frame is 44, and the result is 70.5. In the other direction, extra info of 20.7 gives a natural height of 68.7, hh becomes 69, no stretching happens, and the shape stays 0.3 short of its minimum.

The third gap is in the property. The setter only stores the number. If the actor is already on the diagram, its height stays as it was until something else calls LayoutText. Whoever sets the value has to know that and force a refresh, and nothing about the property says so.

The smallest repair would be to subtract 2 * TextPaddingY in the correction and leave the rest alone. That settles the first example but not the rounding, and it keeps two separate formulas for the shape's height: one in hh, used to decide, and one in newSize, used to size. The bug lives in the difference between those two. I prefer to have one formula that serves both the decision and the final size, so that they cannot disagree again.

So I break LayoutText into the steps it already contains. PlaceCaption sizes and positions the text frame and text block for a given text height. PlaceExtraInfo puts the panels under the frame and returns their height. GetShapeHeight adds up the frame, the panels and the vertical margins. FitShapeAround sets Size and the body frame. LayoutText then reads as a short sequence: place everything at its natural height, see how much is missing, and if something is missing place the caption again with that much more height and let the panels follow.

The stretch becomes a difference instead of an absolute recomputation. The missing height is MinimumBottom minus GetShapeHeight, and it is added to the measured text height. Padding and margins are in the sum already, so they need no separate treatment. In the first example the natural height is 48, 52 is missing, the text becomes 92, the frame 94 and the shape 100. In the second, 0.5 is missing, the text becomes 40.5, the frame 42.5 and the shape 69. With extra info of 20.7, the missing 0.3 is now added as well, up to ordinary float precision.

This arrangement also removes an oddity. At present the first LayoutExtraInfo call anchors the panels at the document origin merely to learn their height, and the second call brings them back under the caption. Now the first call already puts them where they belong when no stretching is needed, and a second call happens only for a stretched actor. I rely on the returned height not depending on the anchor point. The present code relies on that too, since it uses the value from the origin pass to decide on stretching and the value from the real pass to size the shape.

One ordering detail changes with this: the caption frames are now sized and positioned before the extra info is laid out for the first time. The second call in the present code already runs in that state, so LayoutExtraInfo probably has no objection, but it is worth confirming in the base class that nothing depends on the earlier order.

For the setter I compare with the stored value first and return if it is the same. Otherwise I store it and call LayoutText, unless the shape is still Initializing, when its parts may not be ready and a layout probably follows anyway. The comparison is more than thrift: if some container reacts to the new size by handing out minimums again, an unchanged value ends the round instead of starting another layout. Code that sets the minimum and then refreshes the actor itself gets the same height at the end, at the cost of one additional layout.

Lowering the minimum works the same way as raising it. LayoutText always starts from a fresh measurement of the caption and never from the current Height, so going from 100 back to 0 in the first example gives 48 again. Zero and negative values never stretch, because the missing height is then negative.

Actors that meet their minimum keep their size. For them the final height is still the measured text plus padding, the extra info and the margins, which is the sum newSize uses today. The width calculation moves to a small property, and its terms are the same, so the wrapping does not change. The two places I know of that mention this class, in the main form's mouse and keyboard handling and in the timeline diagram control, only test an object's type, so they are unaffected. What should be checked is whether any code that sets MinimumBottom compensates for the extra 2; such a correction would now leave the actor short.

The comments need attention along with the code. The header describes the stretching only loosely, and the summary on the minimum says the limit is checked in LayoutText, which no longer tells the whole story once the setter acts by itself. Both should state that the height is met exactly and that a change applies at once. The remark about the origin pass goes away with the pass.

A test should pin down four things. An actor with a natural height of 48 and a minimum of 100 is 100 high, not 102. An actor with a fractional extra-info height lands on its minimum within float tolerance. An actor whose natural height equals or exceeds the minimum is not touched. And setting the minimum on an initialized actor, first up and then back to 0, changes Height each time without any further call, with the extra info sitting directly below the text frame in both states.

@@ -1,8 +1,11 @@
 /*
  * Draws a timeline actor as a diagram item with a caption from the entity text, a gray border, a
  * vertical gradient fill and a contrasting text color. LayoutText measures the wrapped caption,
- * stacks the extra-info panels beneath it, and stretches the text when MinimumBottom demands a
- * taller shape. ApplyColors clears the fill brushes. RefreshGradientBrushes rebuilds them each
+ * stacks the extra-info panels beneath it, and stretches the text by exactly the missing height
+ * when the shape would otherwise end short of MinimumBottom. Changing MinimumBottom after
+ * initialization lays the shape out again at once. PlaceCaption, PlaceExtraInfo and FitShapeAround
+ * are the single steps of that layout, and GetShapeHeight is the only place that adds up the
+ * height. ApplyColors clears the fill brushes. RefreshGradientBrushes rebuilds them each
  * time Bounds is set outside initialization, because the gradient runs from the top to the current
  * Height.
  */
@@ -26,13 +29,37 @@
     protected override int TextPaddingY { get { return 1; } }
 
     /// <summary>
-    /// Lower limit on the laid-out height, checked in LayoutText; the default of 0 never triggers
-    /// stretching.
+    /// Width at which the caption wraps: the shape width without margins, text padding and insets,
+    /// each of which counts on both sides. A Width of 150 gives 150 - 6 - 2 - 2 = 140.
+    /// </summary>
+    private int WrappedCaptionWidth {
+      get { return (int)Width - 2 * Margin - 2 * TextPadding - 2 * LeftInset; }
+    }
+
+    /// <summary>
+    /// Part of the shape height that belongs neither to the text frame nor to the extra info.
+    /// </summary>
+    private int VerticalMargins {
+      get { return 2 * Margin + BottomMargin; }
+    }
+
+    /// <summary>
+    /// Lower limit on the laid-out height. A shape that is naturally shorter is stretched to exactly
+    /// this height, a taller one keeps its own height, and the default of 0 never triggers
+    /// stretching. Setting a different value after initialization lays the shape out again at once.
     /// </summary>
     private int minimumBottom = 0;
     public int MinimumBottom {
       get { return minimumBottom; }
-      set { minimumBottom = value;  }
+      set {
+        // An unchanged limit must not start another layout, since a container may hand out the same
+        // value again in response to the new size.
+        if (minimumBottom == value)
+          return;
+        minimumBottom = value;
+        if (!Initializing)
+          LayoutText();
+      }
     }
 
     ColumnLayout owningColumn;
@@ -111,36 +138,61 @@
     }
 
     protected override void LayoutText() {
-      // This first call anchors the extra info at the origin, and its return value is used as the
-      // extra-info height when computing the bottom space.
-      float top = this.LayoutExtraInfo(new PointF(0, 0));
-      // With Width 150, Margin 3, TextPadding 1 and LeftInset 1, w = 150 - 6 - 2 - 2 = 140.
-      int w = (int)Width - 2 * Margin - 2 * TextPadding - 2 * LeftInset;
+      // Everything is placed at its natural height first; the limit is looked at afterwards.
+      int w = WrappedCaptionWidth;
 
       int textHeight = MeasureTextHeight(TextBlock.Text, TextBlock.Font, w);
+      PlaceCaption(w, textHeight);
+      float extraInfoHeight = PlaceExtraInfo();
+
+      // The difference is not rounded, because the extra info can have a fractional height and the
+      // stretched shape has to end exactly at MinimumBottom.
+      float missingHeight = MinimumBottom - GetShapeHeight(extraInfoHeight);
+      if (missingHeight > 0) {
+        PlaceCaption(w, textHeight + missingHeight);
+        // The text frame now ends lower, so the extra info has to follow it down.
+        extraInfoHeight = PlaceExtraInfo();
+      }
+
+      FitShapeAround(extraInfoHeight);
+    }
+
+    /// <summary>
+    /// Height of the whole shape for the current text frame and the given extra-info height. Both
+    /// the stretching decision and the final size use this sum, so they cannot disagree.
+    /// </summary>
+    private float GetShapeHeight(float extraInfoHeight) {
+      return TextFrame.Size.Height + extraInfoHeight + VerticalMargins;
+    }
+
+    /// <summary>
+    /// Sizes the text block to the given width and height, puts the text frame around it with the
+    /// text padding on every side, and moves both to the top of the shape.
+    /// </summary>
+    private void PlaceCaption(int w, float textHeight) {
       TextFrame.Size = new SizeF(w + 2 * TextPadding, textHeight + 2 * TextPaddingY);
       TextBlock.Size = new SizeF(w, textHeight);
-
-      float bottom = top + 2 * Margin + BottomMargin;
-      int hh = (int)Math.Round(TextFrame.Size.Height + bottom);
-      // If the shape would be shorter than MinimumBottom, the text height is recomputed as
-      // MinimumBottom minus the bottom space, which enlarges the frame.
-      if (hh < MinimumBottom) {
-        textHeight = (int)Math.Round(MinimumBottom - bottom);
-        TextFrame.Size = new SizeF(w + 2 * TextPadding, textHeight + 2 * TextPaddingY);
-        TextBlock.Size = new SizeF(w, textHeight);
-      }
 
       TextFrame.Position = new PointF(Position.X + Margin + LeftInset, Position.Y + Margin);
       TextBlock.Position = new PointF(Position.X + Margin + LeftInset + TextPadding, Position.Y + Margin + TextPaddingY);
       TextBlock.WrappingWidth = w;
-
+    }
+
+    /// <summary>
+    /// Places the extra info directly below the text frame and returns the height it takes up.
+    /// PlaceCaption has to run first.
+    /// </summary>
+    private float PlaceExtraInfo() {
       PointF bottomGetter = new PointF(Position.X + Margin + LeftInset, TextFrame.Position.Y + TextFrame.Size.Height);
-      // Second pass places the extra info directly below the text frame, and its return value
-      // feeds the final height.
-      top = LayoutExtraInfo(bottomGetter);
-
-      SizeF newSize = new SizeF(Width, TextFrame.Size.Height + top + 2 * Margin + BottomMargin);
+      return LayoutExtraInfo(bottomGetter);
+    }
+
+    /// <summary>
+    /// Gives the shape its final size and draws the body frame around the caption and the extra
+    /// info.
+    /// </summary>
+    private void FitShapeAround(float extraInfoHeight) {
+      SizeF newSize = new SizeF(Width, GetShapeHeight(extraInfoHeight));
       Size = newSize;
 
       BodyFrame.Size = new SizeF(Size.Width - 2 * LeftInset, Size.Height + 1);
